Tuning a grid in the align-in-matrix form takes too many trips. Confirming positions the shapes and closes the form at once, so trying another spacing, sizing mode or anchor means opening it and entering everything again. Users should be able to apply the current settings and keep the form open, by holding Ctrl while clicking OK or by pressing Ctrl+Enter. Applying repeatedly must not make the grid wander across the slide: it stays where it was at the first apply. A plain OK should still position the shapes and close the form.

The OK handler is a one-shot operation today. It positions the shapes, swallows any exception in its catch, releases its COM objects in the finally block, and then reaches an unconditional Close(). The comment above that call says so plainly: the form closes whether or not positioning succeeded. Arranging shapes is a visual job, though, and a spacing that looks right as a number often looks wrong on the slide, so the user pays for every correction with a freshly constructed form.

The entry point is the first decision. A dedicated Apply button would be the most visible answer, but it needs a new control and a localized caption, and both belong to the designer and resource files rather than to this logic. Holding Ctrl while confirming needs neither. The cost is discoverability: nothing on the form announces the gesture, so it has to be mentioned in the user documentation. I accept that for a small addition, and a button can later reuse exactly the same path.

Skipping Close() alone is not enough, because of how the grid finds its corner. The top and left locals start at float.MinValue on every click, and the comment beside them says they come from the first non-null cell in row-major order. In other words, the origin is read back from a shape that the handler itself is about to move. With a single pass per form that is harmless. With several passes, each one starts from wherever the previous one put that shape.

Take a first shape 30 wide at left 100, in a column whose widest shape is 50, with centered alignment. The first pass takes 100 as the corner and centering should put the shape at 110. If a second pass started again from float.MinValue, it would read 110 as the corner and the shape would end at 120, then 130, and so on. The whole grid would creep right by 10 each time although the user changed nothing.

So the corner has to outlive a single click. I keep it in two fields that start at float.MinValue, the same marker the locals already use for a value that is not set yet. The locals begin from the fields, and once measuring is finished the fields take the locals. On the first pass the fields still hold the marker, so the locals begin with exactly the value they have now. On the second pass in the example they begin at 100, the first shape's current position is no longer consulted, and the shape lands at 110 again.

Saving the corner after the measuring loops and before anything is placed matters too. If placement throws halfway through, the catch swallows it, but the corner is already known and a retry works towards the same origin instead of a half-moved shape. If measuring itself throws, nothing has been stored and nothing has been moved, so the next attempt starts cleanly. A grid without any shape merely writes the marker back.

An alternative would be to read the smallest left and top over all cells on each pass. That would change where a plain OK puts the grid in some layouts, and it still would not be stable: when every shape in the first column is narrower than its cell, as can happen with equal-sized cells and centering, the smallest left also moves inward. Remembering the first corner is simpler and leaves the existing choice of origin alone.

The user may also switch between the detected matrix and a manual one between two passes, and then the first cell may hold a different shape. With a remembered corner the second arrangement replaces the first in the same place, which is what somebody comparing layouts would expect. The corner lives on the form instance, so it disappears with it. The program constructs the form with new AlignInMatrixForm(), and a new instance therefore reads its corner from the slide again.

I read the modifier as the first thing in the handler, not at the end. Moving many shapes through COM can take a moment, and a user who lets go of Ctrl meanwhile should still get what was asked for at the click. On the way out, the keep-open case also sets DialogResult to None before returning. If the OK button has a dialog result configured, it would otherwise close a modal form even though Close() is skipped; if it has none, the assignment is harmless.

For the keyboard, Ctrl+Enter goes through an override of ProcessCmdKey that calls PerformClick on the OK button. An accept button normally reacts only to a bare Enter, so the combination needs its own handling. Going through the button keeps one path for mouse and keyboard, and since Ctrl is still down, the handler sees the same modifier. Holding the keys may repeat the pass, but the fixed corner makes repeats settle on the same positions. Every other key goes to the base implementation.

COM lifetime needs little extra. The finally block runs before the decision to stay open, so selection and window are released on every pass and fetched again on the next. The detected matrix belongs to the form until it closes, so it remains usable for further passes. I am assuming that the form is probably shown modally; if it turns out to be modeless, shapes dragged between two passes would return to the remembered corner, which should be checked against how it is opened.

A test, most likely a manual one in PowerPoint, should pin down four things: a plain OK positions and closes as before; Ctrl with OK and Ctrl+Enter both position and leave the form open; two centered passes with unchanged settings give identical positions; and changing only the spacing between passes keeps the grid's corner fixed. It is also worth checking that the slide visibly repaints while the form is still open, since seeing the result is the purpose of the feature.

@@ -3,8 +3,9 @@
  * load it counts the selection and asks a helper for an auto-detected shape matrix, which it keeps
  * in a field. UpdateDimensions keeps the rows and columns edits consistent with the shape count.
  * Apply either reuses that matrix or fills a new one from the selection, measures the widest shape
- * in each column and the tallest in each row, and then moves every shape into its cell. The shapes
- * kept in the field are released with ReleaseComObject when the form closes.
+ * in each column and the tallest in each row, and then moves every shape into its cell. Holding Ctrl
+ * while applying keeps the form open, and later passes reuse the grid corner of the first one. The
+ * shapes kept in the field are released with ReleaseComObject when the form closes.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 		/// checked.
 		/// </summary>
 		private PowerPoint.Shape[,] matrix;
+		/// <summary>
+		/// Left edge of the grid as measured by the first pass, or MinValue before that. Later
+		/// passes of the same form start from it, because the shape it was read from may have been
+		/// moved inside its cell.
+		/// </summary>
+		private float anchorLeft = float.MinValue;
+		/// <summary>
+		/// Top edge of the grid, kept for the same reason as anchorLeft.
+		/// </summary>
+		private float anchorTop = float.MinValue;
 
 		public AlignInMatrixForm()
 		{
@@ -85,11 +96,15 @@
 		}
 
 		/// <summary>
-		/// Positions the shapes, then closes the form. Any exception is swallowed by the catch, and
-		/// the finally block still releases the COM objects taken here.
+		/// Positions the shapes, then closes the form unless Ctrl is held, so that the settings can
+		/// be adjusted and applied again. Any exception is swallowed by the catch, and the finally
+		/// block still releases the COM objects taken here.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// Read the modifier first, since the key may be released while the shapes are moved.
+			bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
+
 			PowerPoint.DocumentWindow window = null;
 			PowerPoint.Selection selection = null;
 			PowerPoint.ShapeRange shapeRange = null;
@@ -145,10 +160,11 @@
 				// Set up row heights and col widths and get global top and left
 				float[] colWidths = new float[cols];
 				float[] rowHeights = new float[rows];
-				// MinValue marks the value as not set yet. Left and top come from the first
-				// non-null cell in row-major order, not from the smallest values in the grid.
-				float top = float.MinValue;
-				float left = float.MinValue;
+				// MinValue marks the value as not set yet. On the first pass left and top come from
+				// the first non-null cell in row-major order, not from the smallest values in the
+				// grid. On later passes they are already set to the corner of the first pass.
+				float top = anchorTop;
+				float left = anchorLeft;
 				for (int row = 0; row < rows; row++)
 				{
 					for (int col = 0; col < cols; col++)
@@ -181,6 +197,12 @@
 						}
 					}
 				}
+
+				// Remember the corner before any shape is moved. A centered or right-aligned first
+				// shape ends up away from the corner, so reading it again on the next pass would
+				// make the grid drift.
+				anchorTop = top;
+				anchorLeft = left;
 
 				// Get the horizontal and vertical spacing
 				float verticalSpacing = (float)PowerPointHelpers.ToPoints(RowSpacingEdit.Value, (string)RowSpacingUnit.EditValue);
@@ -284,7 +306,14 @@
 				}
 			}
 
-			// The form closes whether or not positioning succeeded.
+			if (keepOpen)
+			{
+				// Clear any result set by the button, which would close a modal form.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Without Ctrl the form closes whether or not positioning succeeded.
 			Close();
 		}
 
@@ -412,6 +441,20 @@
 			UpdateDimensions();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter applies the settings and keeps the form open. It goes through the OK button,
+		/// whose handler sees that Ctrl is held.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				OkButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// Marshal.ReleaseComObject() on each shape in the matrix
 		private void AlignInMatrixForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
